While the indicator-to-work-center cache loads one missing entry, it blocks everyone else. A single slow repository query stalls lookups of indicators that are already cached, as well as every invalidation, although neither needs that query's result. Real-time validation depends on these lookups, so one cold indicator should delay only whoever asked for it.

Lookups and invalidations should proceed while an entry is being loaded. An entry invalidated during its load, by indicator or by work center, must not remain cached afterwards. Unknown indicators still give null and are not remembered. Simultaneous first requests for the same indicator may each query the repository.

On a miss, Get takes the exclusive write lock, checks the dictionary again, and then calls GetWorkCenterItem while still inside that lock. That method runs a scoped repository query, so the lock is held for as long as the query takes. The header comment describes this as the design: loading and invalidation both take the exclusive lock, while hits take the shared one. The trouble is that a shared lock cannot be entered while the exclusive one is held, so hits wait as well.

The cost is easiest to see with two indicators. Say 99 is cached and 42 is not. A thread asks for 42, enters the write lock and starts the query. A second thread asks for 99, whose entry is sitting in the dictionary, and it stops at EnterReadLock until the query for 42 finishes. The validation service calls Get for an indicator id, so an unrelated cold entry can hold up validation of a warm one. After a restart, when every entry is cold, the loads also run strictly one after another.

The obvious move is to query outside the lock and take it again only to store the result. Done naively, that breaks something the present code gets right. Today an invalidation that arrives during a load waits for the write lock, then removes whatever the load has just stored. If the query runs unlocked, the invalidation can run in the middle, find nothing to remove and return. The load then stores a value read before the change, and that stale value stays until some later invalidation happens to hit it. Trading a stall for permanently wrong validation settings would be a bad bargain.

So the cache has to know which loads are running, and an invalidation has to leave a mark on them. I keep a set of PendingLoad objects next to the dictionary, guarded by the same lock. Get registers its load in the short write-locked section where it rechecks the dictionary, then releases the lock and queries. When the query returns, CompleteLoad takes the write lock, removes the load from the set and stores the item only if nothing has invalidated it since registration.

Registration must come before the query starts. If it came after, a change could be committed and invalidated between the read and the registration, and nothing would record it. With registration first, any invalidation either runs before the load is registered, in which case the query starts after it, or finds the load in the set and marks it. The watcher runs invalidations through an executor for work after the transaction, so a query that starts after an invalidation should see the committed data.

Invalidating by indicator is simple, because a load knows its indicator id from the beginning. Invalidate still removes the dictionary entry, and additionally flags every running load with the same id. There can be more than one of those, so it goes over all matches and does not stop at the first.

Invalidating by work center is less direct. The present code compares the WorkCenterId of the cached items, but a running load has no item yet, so its owner is unknown. I therefore record the work center id on every running load and compare once the result is in. If work center 7 is invalidated while 42 is loading and the query returns an item with WorkCenterId 7, the item is not stored. If it returns one with WorkCenterId 8, it is stored as usual. This is the same match the dictionary scan makes, just postponed until the value exists.

A single counter bumped by every invalidation would be a smaller alternative: remember it before the query and store only if it has not moved. It is safe, but it throws away good results. Invalidating work center 7 would discard a load belonging to work center 8, and during a burst of equipment changes cold entries could keep missing the cache. Since the present code removes only matching entries, I prefer to keep that precision for the modest price of a small class.

Another option is one lock per indicator, which would keep hits for other ids moving and still prevent duplicate queries. However, invalidation by work center does not know which indicator locks to take while the owners are unknown, and the per-id locks would need their own cleanup. I accept instead that two threads missing on 42 at the same moment may both query. Today the second one waits and then finds the entry on its recheck. The query only reads, and once either result is stored, later calls are hits.

Because of those possible duplicates, storing through Add is no longer right: the second of two finished loads would throw on the existing key. I assign through the indexer. It does not matter which of the two wins, since a change that one of them missed is followed by an invalidation, which either removes the stored entry or marks the load that is still running.

What Get returns when its load has been invalidated deserves a decision. I return the loaded item anyway and only skip storing it. That matches today's outcome, where the waiting invalidation removes the entry but the caller that started the load already has its value. Looping until a clean load comes through would give that one caller a fresher answer, but it could also spin while changes keep arriving. The next call misses and queries again, which is enough.

Failures and empty results need care, because a load left in the set would collect work center ids for ever. CompleteLoad is therefore called from a finally block. If the query throws, the local is still null, the load is removed, nothing is stored and the exception reaches the caller as it does now. If no indicator or owner is found, the null goes the same way: it is returned and not stored, so the following call queries again.

One side effect is that different cold indicators now load in parallel, where the write lock used to serialise them. That is the point of the work, but it probably means several repository scopes are open at once just after startup. I expect the scoped executor to cope, since it creates work per call, but that still has to be checked. The header comment and the summary on GetWorkCenterItem also need updating, so that nobody moves the query back under the lock.

Tests should use a fake executor that blocks until released. With 42 held in its query, a Get for a cached 99 and an Invalidate for 99 must both return. Invalidating 42, or its work center 7, during the hold must make the next Get for 42 query again, while invalidating work center 8 must leave the loaded entry cached. Two overlapping loads of 42 must both return without an exception. A query that throws once must pass its exception on, and the next call must load and cache normally.

@@ -1,7 +1,9 @@
 /*
  * Lazily maps indicator ids to the work center data of their owning equipment and loads a missing
  * entry from the repository on first request. Access is guarded by a ReaderWriterLockSlim: cache
- * hits take the shared read lock, while loading and invalidation take the exclusive write lock.
+ * hits take the shared read lock, while storing and invalidation take the exclusive write lock. The
+ * repository query itself runs outside the lock, so a slow load does not block other indicators; a
+ * result that was invalidated while its query was running is returned but not stored.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +36,12 @@
     /// </summary>
     private readonly Dictionary<long, WorkCenterItem> cache = new();
 
+    /// <summary>
+    /// Loads whose repository query is still running. Guarded by the write lock, so that an
+    /// invalidation can reach entries that are not in the cache yet.
+    /// </summary>
+    private readonly HashSet<PendingLoad> pendingLoads = new();
+
     private readonly IInScopeExecutor<IReadEntityRepository<Indicator>> indicatorRepositoryExecutor;
 
     public IndicatorToWorkCenterCache(
@@ -58,28 +66,38 @@
             cacheLock.ExitReadLock();
         }
 
+        var load = new PendingLoad(indicatorId);
+
         // The read lock is released before this point, because ReaderWriterLockSlim does not allow
         // upgrading a read lock by default.
         cacheLock.EnterWriteLock();
         try
         {
             // Checked again because another thread may have added the entry between the two locks.
-            if (!cache.TryGetValue(indicatorId, out var item))
-            {
-                item = GetWorkCenterItem(indicatorId);
-                // A null result, meaning no indicator or owner was found, is not stored, so the
-                // next call queries again; callers can receive null.
-                if (item != null)
-                {
-                    cache.Add(indicatorId, item);
-                }
-            }
-
-            return item;
-        }
-        finally
-        {
-            cacheLock.ExitWriteLock();
+            if (cache.TryGetValue(indicatorId, out var item))
+            {
+                return item;
+            }
+
+            // Registered before the query starts, so that no invalidation can slip in between
+            // reading the data and storing it.
+            pendingLoads.Add(load);
+        }
+        finally
+        {
+            cacheLock.ExitWriteLock();
+        }
+
+        WorkCenterItem loaded = null;
+        try
+        {
+            loaded = GetWorkCenterItem(indicatorId);
+            return loaded;
+        }
+        finally
+        {
+            // Also runs when the query throws, so that the load never stays registered.
+            CompleteLoad(load, loaded);
         }
     }
 
@@ -89,6 +107,11 @@
         try
         {
             cache.Remove(indicatorId);
+
+            foreach (var load in pendingLoads.Where(pending => pending.IndicatorId == indicatorId))
+            {
+                load.IsInvalidated = true;
+            }
         }
         finally
         {
@@ -112,15 +135,47 @@
             {
                 cache.Remove(indicatorId);
             }
-        }
-        finally
-        {
-            cacheLock.ExitWriteLock();
-        }
-    }
-
-    /// <summary>
-    /// Runs a scoped repository query and returns null when no indicator has this id.
+
+            // The owner of a running load is unknown until its query returns, so each load records
+            // the work center and compares it with its result on completion.
+            foreach (var load in pendingLoads)
+            {
+                load.InvalidatedWorkCenterIds.Add(workCenterId);
+            }
+        }
+        finally
+        {
+            cacheLock.ExitWriteLock();
+        }
+    }
+
+    /// <summary>
+    /// Unregisters a finished load and stores its result unless it was invalidated meanwhile.
+    /// </summary>
+    private void CompleteLoad(PendingLoad load, WorkCenterItem item)
+    {
+        cacheLock.EnterWriteLock();
+        try
+        {
+            pendingLoads.Remove(load);
+
+            // A null result, meaning no indicator or owner was found, is not stored, so the
+            // next call queries again; callers can receive null.
+            if (item != null && load.CanStore(item))
+            {
+                // Another thread may have loaded the same indicator, so the key can already exist.
+                cache[load.IndicatorId] = item;
+            }
+        }
+        finally
+        {
+            cacheLock.ExitWriteLock();
+        }
+    }
+
+    /// <summary>
+    /// Runs a scoped repository query and returns null when no indicator has this id. Must be
+    /// called without holding the lock.
     /// </summary>
     private WorkCenterItem GetWorkCenterItem(long indicatorId)
         => indicatorRepositoryExecutor.ExecuteRead(
@@ -134,4 +189,24 @@
                     workCenter.EnableRealTimeValidation,
                     workCenter.RealTimeValidationDetermineNcStrategy))
                 .FirstOrDefault());
+
+    /// <summary>
+    /// A running repository query together with the invalidations received since it was registered.
+    /// </summary>
+    private sealed class PendingLoad
+    {
+        public PendingLoad(long indicatorId)
+        {
+            IndicatorId = indicatorId;
+        }
+
+        public long IndicatorId { get; }
+
+        public bool IsInvalidated { get; set; }
+
+        public HashSet<long> InvalidatedWorkCenterIds { get; } = new();
+
+        public bool CanStore(WorkCenterItem item)
+            => !IsInvalidated && !InvalidatedWorkCenterIds.Contains(item.WorkCenterId);
+    }
 }
